When the database thread fails to apply a save from a game (a user, a unit, or a map's bot list), that save is simply dropped. The game never learns of it, and the stored record stays stale until the next save of it happens to succeed. At shutdown this is worse, because the final saves get exactly one chance. Failed saves should be kept and tried again after a pause, in the order the games sent them for each record. Shutdown should make a few more attempts, and any save that still cannot be written should be reported, not silently lost.

Today Update drains gameToDataBase once per pass and hands each queued object to Tools.CallFunc with a lambda that casts it to MsgGame and calls Apply. The existing comment says each message is applied in its own call. The point of that is almost certainly isolation: Tools.CallFunc probably catches whatever Apply throws and reports it, so one bad message does not stop the rest of the batch. The flip side is that the message is then gone. For requests such as getUnit or loginUserCode that only costs one answer. For saveUser, saveUnit, saveUnitList and deleteBot it means a write the game believes it made never reaches the store.

OnTerminate makes this sharper. It runs Update(0f) one last time to pick up what the games queued as they stopped. A save that throws there is lost for good, because nothing follows.

So the need is specific to this thread's job. Writes that fail must survive the pass and be tried again, and shutdown should give them a bounded number of further attempts and then say plainly what could not be written.

The first question is how to know that a save failed without bypassing Tools.CallFunc. I could wrap Apply in my own try/catch, but then whatever CallFunc does with gameIndex, probably reporting the exception against the thread, would no longer happen for saves. Instead I call Tools.CallFunc with a lambda that runs Apply and then sets a local flag. If Apply throws, the flag stays false. This depends on CallFunc catching rather than rethrowing. The per-message call in Update already depends on exactly that, so I am not adding a new assumption. The outer call in Update stays, so the MsgGame cast keeps its current protection. The inner call sits inside it only for saves.

The second question is ordering, and this is where a naive retry list would do harm. Suppose saveUnit for unit 12 fails at one moment and a newer saveUnit for unit 12 succeeds a pass later. If the old one is then retried and succeeds, it overwrites the newer data with older data. That is worse than losing it.

Dropping the older save when a newer one arrives would be fine for a user or a single unit, whose saves are presumably whole overwrites. It is wrong for a map's bot list, though. deleteBot and saveUnitList are ordered operations on the same list, and dropping one changes the result. So I keep order per record instead. Every save gets a key naming the record it writes: "user " plus userId, "unit " plus unitId, and "bots " plus MapId for both saveUnitList and deleteBot. When a save arrives whose key already has a failed save waiting, it is not applied. It is appended behind the waiting one. A record is therefore always written in the order the games sent its saves, and a failing record holds back only itself.

Retrying walks the waiting saves oldest first. The list is copied and cleared, and each save is tried again. As soon as one fails, its key is marked blocked for the rest of the walk, and that save plus every later save with the same key goes back into the list in the original order. Saves for other records still go ahead. A persistent failure on one user therefore never stalls saves for another user or a map.

Next comes when to retry. Doing it every Update would be wrong. With a sleepWait of 5, as in the server's startup, a save that keeps failing would be retried many times a second, and each failure would probably be reported by CallFunc. So Update now uses its dt. While saves are waiting, it adds dt to a timer and retries once the timer reaches a fixed delay of five. dt is probably in seconds. Whenever nothing is waiting, the timer is reset to zero, so a failure that arrives while nothing else is waiting gets the full pause before its first retry.

The retry check runs before the ToWorkFast early return. Otherwise a quiet queue would keep waiting saves stuck indefinitely. Because waiting saves are retried before the new batch is read, old writes come first within a pass, which suits the per-record ordering.

OnTerminate still calls Update(0f) first. The old comment said Update ignores dt, which is no longer true, so I rewrite it. With dt 0 the timer cannot newly reach the delay: it either fired and reset earlier or is still below it. That final pass therefore only applies the queue. After it, OnTerminate retries the waiting saves up to three times, stopping early once none are left. Whatever still fails is written to the console as "Save lost: " followed by its key, in the same style as the existing "Login failed: name=" line.

I leave the waiting list intact after shutdown, and I expose its size through a read-only count, so a test or the caller can see how many saves were given up. The count is new and changes nothing existing callers use.

Everything else is untouched. Apply keeps its switch and its answers. Requests such as getUnit, requestUserName and loginUserCode are never queued for retry. They are applied once, exactly as now, through the same outer CallFunc. The constructor, dataBasePointer and data stay as they are, so unit ids from CreateUnitId, which the bot manager and the tests rely on, come out the same.

A known limit remains. A read that arrives while a save for the same record is waiting sees the older stored data. That is no worse than today, where the save is lost outright. Keys also do not relate a unit saved alone to the same unit saved inside a map's bot list. Bots are probably saved only through their list, but that still has to be checked.

Here is a worked example. Suppose a pass holds saveUnit 12 (which throws), saveUser 3, and another saveUnit 12. Today the first save is reported and dropped, saveUser 3 is applied, and the second saveUnit 12 is applied. The store ends up with the second unit data, which happens to be fine. If the second save had been absent, unit 12 would stay stale forever. Under the new code the first saveUnit 12 goes to the waiting list, saveUser 3 is applied, and the second saveUnit 12 queues behind the first, leaving a count of two. After the timer reaches the delay, both are tried in order. If the store works again, the count drops to zero and unit 12 ends with the newest data.

A second example is shutdown while a user's save keeps throwing. After Update(0f) and three retries it is still waiting, the console shows "Save lost: user 3", and the count stays at one.

A test should check these points. A failing save stays in the count instead of vanishing. A later save of the same record does not overtake it. A save of a different record is applied at once. After OnTerminate, a save that keeps failing is reported and still counted. Making a save throw probably needs a message whose data the store rejects, which still has to be found.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using ZData;
 using ZServer.Game.DataBase;
 
 namespace ZServer.Game
 {
     // The database thread: answers the games' MsgGame requests (Data.threads.gameToDataBase) on Data.threads.dataBaseToGame.
+    // Saves that fail are kept and tried again, in the order the games sent them for each record.
     public class ServerDataBase : GameThread
     {
         /// <summary>
@@ -13,6 +15,20 @@
         public static ServerDataBase dataBasePointer;
         public GameDataBase data = new GameDataBase();
 
+        // Time summed from dt between two retries of the saves that failed.
+        const float retryDelay = 5f;
+        // Retry passes made at shutdown before the saves still failing are given up.
+        const int terminateRetries = 3;
+        // Saves (user, unit, bot list) that threw when applied, oldest first. Each waits here until
+        // it is applied, with the later saves of the same record behind it.
+        readonly List<MsgGame> failedSaves = new List<MsgGame>();
+        float retryTimer;
+
+        /// <summary>
+        /// Number of saves that failed and wait to be tried again (after shutdown: the saves lost).
+        /// </summary>
+        public int FailedSaveCount { get { return failedSaves.Count; } }
+
         // Loads the store at once: games take unit ids from it before this thread runs.
         public ServerDataBase(int sleepWait, string threadName) : base(sleepWait, threadName, 0)
         {
@@ -22,21 +38,36 @@
 
         protected override void Update(float dt)
         {
+            // Waiting saves are retried after a pause, and before the new batch is read.
+            if (failedSaves.Count == 0) retryTimer = 0f;
+            else
+            {
+                retryTimer += dt;
+                if (retryTimer >= retryDelay)
+                {
+                    retryTimer = 0f;
+                    RetryFailedSaves();
+                }
+            }
             if (!Data.threads.gameToDataBase.ToWorkFast()) return;
             foreach (object msg in Data.threads.gameToDataBase.GetWork())
             {
                 // Each message is applied in its own call. The cast expects every queued object to
                 // be a MsgGame.
-                Tools.CallFunc(() => Apply((MsgGame)msg), gameIndex);
-            }
-        }
-
-        // The saves queued by the games as they stop.
+                Tools.CallFunc(() => Handle((MsgGame)msg), gameIndex);
+            }
+        }
+
+        // The saves queued by the games as they stop, then the saves still failing.
         protected override void OnTerminate()
         {
-            // One more pass applies whatever the games queued before stopping; Update ignores dt,
-            // so 0 is fine.
+            // One more pass applies whatever the games queued before stopping; with dt 0 the retry
+            // timer cannot newly fire, the retries follow here.
             Update(0f);
+            for (int i = 0; i < terminateRetries && failedSaves.Count > 0; i++) RetryFailedSaves();
+            // What still fails is given up but stays counted.
+            foreach (MsgGame msg in failedSaves)
+                Console.WriteLine("Save lost: " + SaveKey(msg));
         }
 
         void Apply(MsgGame msg)
@@ -134,5 +165,65 @@
             // the sender and is 0 when not logged in.
             m.netUser.SendMsg(new MsgServerPass(answer) { id = m.Id }, m.address);
         }
+
+        // Applies a message from the queue. A save behind a failed save of the same record waits
+        // with it, so the record is written in the order the games sent.
+        void Handle(MsgGame msg)
+        {
+            string key = SaveKey(msg);
+            if (key == null)
+            {
+                Apply(msg);
+                return;
+            }
+            if (HasFailedSave(key) || !TryApply(msg)) failedSaves.Add(msg);
+        }
+
+        // Applies a save in its own call, which reports a failure; true when it went through.
+        bool TryApply(MsgGame msg)
+        {
+            bool applied = false;
+            Tools.CallFunc(() => { Apply(msg); applied = true; }, gameIndex);
+            return applied;
+        }
+
+        // The record a save writes, or null for a message that is not a save. The bot list of a
+        // map is one record for saveUnitList and deleteBot alike.
+        static string SaveKey(MsgGame msg)
+        {
+            switch (msg.Type)
+            {
+                case EMsgGame.saveUser: return "user " + ((MsgGameSaveUser)msg).userId;
+                case EMsgGame.saveUnit: return "unit " + ((MsgGameSaveUnit)msg).unitId;
+                case EMsgGame.saveUnitList: return "bots " + ((MsgGameSaveUnitList)msg).MapId;
+                case EMsgGame.deleteBot: return "bots " + ((MsgGameDeleteBot)msg).MapId;
+                default: return null;
+            }
+        }
+
+        bool HasFailedSave(string key)
+        {
+            foreach (MsgGame waiting in failedSaves)
+                if (SaveKey(waiting) == key) return true;
+            return false;
+        }
+
+        // Tries the waiting saves once more, oldest first. When a save fails again, the later saves
+        // of its record stay behind it; other records go on.
+        void RetryFailedSaves()
+        {
+            List<MsgGame> waiting = new List<MsgGame>(failedSaves);
+            failedSaves.Clear();
+            HashSet<string> blocked = new HashSet<string>();
+            foreach (MsgGame msg in waiting)
+            {
+                string key = SaveKey(msg);
+                if (blocked.Contains(key) || !TryApply(msg))
+                {
+                    blocked.Add(key);
+                    failedSaves.Add(msg);
+                }
+            }
+        }
     }
 }
